The JSON packet can point the account links at another site, but the page paths are fixed. A site that keeps its confirmation or password pages elsewhere gets links to pages it does not have. There is also a reset-password path with no ready link for it.

Let the packet optionally set `confirmPath`, `forgotPasswordPath` and `resetPasswordPath`, and offer all three page links straight from the packet. Unusable paths fall back to the built-in ones, and the default site always keeps its own paths. Also offer the reset-password link from a plain site URL. Existing links must not change.

`SiteUrlFromJson` reads exactly one property, `siteUrl`, from the packet. The pages are compile-time constants: `ConfirmPath` is `/auth/potwierdzono`, `ForgotPasswordPath` is `/auth/zapomnialem` and `ResetPasswordPath` is `/auth/reset-hasla`. `EmailConfirmation` and `ForgotPassword` each take a site URL and pair it with their constant. The host is therefore configurable and the pages are not, which only works if every site copies the default site's layout. The reset page is worse off: it has a constant beside the other two, but no method next to `EmailConfirmation` and `ForgotPassword` that builds its link.

The parsing is the first obstacle. The blank check, the object check, the string check and the `JsonException` handling all sit inside `SiteUrlFromJson`, tied to a single property name and to `DefaultSiteUrl` as the answer for every failure. Repeating that for three more properties would give four copies of the same tolerant reading. I pull it into a private `StringFromJson` that returns null when there is nothing to read, and leave the choice of fallback to whoever asked. `SiteUrlFromJson` then hands the result to `NormalizeSiteUrl`, which falls back to the default site for a blank value, so its results stay as they are. A packet with `siteUrl` set to the number 5 gives `DefaultSiteUrl` today through the final return; afterwards it gives null from the reader and `DefaultSiteUrl` from the normaliser.

I could add optional path parameters to `EmailConfirmation` and `ForgotPassword`, but then each caller would have to read the packet itself and know the fallback rules. Changing their signatures would also break already compiled callers. New methods that take the packet and return the finished link keep the rules in one place, and the existing ones stay untouched. The names follow `SiteUrlFromJson`. `ResetPassword` joins the plain pair so that all three pages exist in both forms.

The rule that needs most care is how site and path depend on each other. A custom path describes the layout of the site named in the same packet. If `siteUrl` is missing or rejected, the link goes to the default site, and putting the custom path on it would probably lead to a page that does not exist there. So when the resolved site equals `DefaultSiteUrl`, the packet's paths are ignored. That also covers a packet that spells out the default site explicitly, which I find acceptable because that site's pages are already known here.

For another site, a path is trimmed and has to start with a slash. A missing value, a number, an empty string or a full address in a path property fails that test, and the built-in path is used for that page only; the other two are judged separately. I do not check the path any further, since the packet's author knows the site better than this class does.

Take a packet with an https staging address as `siteUrl` and `/account/confirmed` as `confirmPath`. Today the best a caller can do is pass the site to `EmailConfirmation`, which yields the staging address followed by `/auth/potwierdzono`. With `EmailConfirmationFromJson` it becomes the staging address followed by `/account/confirmed`, while the forgotten-password link keeps `/auth/zapomnialem`. If `confirmPath` is `account/confirmed` without the slash, the result is `/auth/potwierdzono` again. Drop `siteUrl` from the packet and the default site comes back with its own path.

Tests should pin those cases, along with null, blank and malformed JSON for each of the three new packet methods, and a packet whose root is an array. The existing expectations for `SiteUrlFromJson` should pass unaltered. Each packet link parses the JSON up to twice, once for the site and once for the path; for a small packet I accept that in exchange for the simpler reader.

@@ -1,7 +1,8 @@
 /*
  * Builds account web links from a configurable site URL, accepting only absolute https URLs and
  * falling back to the default site when the value is blank, unparsable, not https or missing from
- * the JSON.
+ * the JSON. The same JSON may name the page paths of its own site; the default site always keeps the
+ * built-in paths.
  */
 using System.Text.Json;
 
@@ -14,6 +15,12 @@
     public const string ConfirmPath = "/auth/potwierdzono";
     public const string ForgotPasswordPath = "/auth/zapomnialem";
     public const string ResetPasswordPath = "/auth/reset-hasla";
+
+    // Property names of the optional public packet.
+    private const string SiteUrlProperty = "siteUrl";
+    private const string ConfirmPathProperty = "confirmPath";
+    private const string ForgotPasswordPathProperty = "forgotPasswordPath";
+    private const string ResetPasswordPathProperty = "resetPasswordPath";
 
     /// <summary>Returns the https origin and path without a trailing slash; anything else falls back to
     /// the default site.</summary>
@@ -30,25 +37,28 @@
     }
 
     /// <summary>Reads the optional public packet. Missing means production; invalid JSON means production.</summary>
-    public static string SiteUrlFromJson(string? json)
+    public static string SiteUrlFromJson(string? json) =>
+        NormalizeSiteUrl(StringFromJson(json, SiteUrlProperty));
+
+    /// <summary>Reads one top-level string of the packet; null when there is none to read.</summary>
+    private static string? StringFromJson(string? json, string property)
     {
         if (string.IsNullOrWhiteSpace(json))
-            return DefaultSiteUrl;
+            return null;
         try
         {
             using var document = JsonDocument.Parse(json);
-            // A non-object root, a missing siteUrl or a non-string value all fall through to the
-            // default.
+            // A non-object root, a missing property or a non-string value all fall through to null.
             if (document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty("siteUrl", out var value)
+                && document.RootElement.TryGetProperty(property, out var value)
                 && value.ValueKind == JsonValueKind.String)
-                return NormalizeSiteUrl(value.GetString());
+                return value.GetString();
         }
         catch (JsonException)
         {
-            return DefaultSiteUrl;
+            return null;
         }
-        return DefaultSiteUrl;
+        return null;
     }
 
     public static string Combine(string siteUrl, string path)
@@ -59,4 +69,21 @@
 
     public static string EmailConfirmation(string siteUrl) => Combine(siteUrl, ConfirmPath);
     public static string ForgotPassword(string siteUrl) => Combine(siteUrl, ForgotPasswordPath);
+    public static string ResetPassword(string siteUrl) => Combine(siteUrl, ResetPasswordPath);
+
+    public static string EmailConfirmationFromJson(string? json) =>
+        PageFromJson(json, ConfirmPathProperty, ConfirmPath);
+    public static string ForgotPasswordFromJson(string? json) =>
+        PageFromJson(json, ForgotPasswordPathProperty, ForgotPasswordPath);
+    public static string ResetPasswordFromJson(string? json) =>
+        PageFromJson(json, ResetPasswordPathProperty, ResetPasswordPath);
+
+    /// <summary>Links one page of the packet's site. A custom path counts only for a site other than the
+    /// default one and must start with a slash.</summary>
+    private static string PageFromJson(string? json, string property, string defaultPath)
+    {
+        var siteUrl = SiteUrlFromJson(json);
+        var path = siteUrl == DefaultSiteUrl ? null : StringFromJson(json, property)?.Trim();
+        return Combine(siteUrl, path is not null && path.StartsWith('/') ? path : defaultPath);
+    }
 }
